The Steam counters are read in the same breath as they are requested, before Steam can have answered. They can therefore start a session at zero, and the next kill may then overwrite a player's lifetime total with a tiny number. Achievements unlocked in that opening window can be lost as well.

Nothing should be sent until the player's stats have really arrived. Counts and achievements earned before then must be kept and applied once they do, so the public counters may jump up at that moment. If Steam fails to deliver the stats, keep asking periodically.

Start calls SteamUserStats.RequestCurrentStats and, on the very next line, LoadStats. The request is asynchronous: it only asks Steam for the user's stats, and the answer comes later as a UserStatsReceived_t callback. Nothing in Start waits for that, so the load runs at a moment when Steam normally has nothing to hand over yet. The counters then stay at their initial zero, and that zero is what gets remembered as the value Steam knows.

The damage follows in Update, which compares the fields with the last values pushed and sends whatever differs. Take a player whose stored stat_PlayerKills is 120. With the present lines the field is 0 after Start and the remembered value is 0. A minute later the answer has long arrived, the player makes one kill, the field becomes 1, it differs from 0, and 1 is sent as the new total. Unless the stat is configured on the Steam side to refuse a decrease, 120 becomes 1.

There is a smaller loss in the window before the answer. A kill made then is pushed while Steam is still unable to accept it, and the comment in Update says the fresh array is assigned to statsStored afterwards, so the kill counts as delivered and is not sent again on its own. UnlockAchievementId has the same trouble: it sets and stores at once, whether or not the stats are there, and an achievement refused at that point is simply gone. StatsTracker unlocks ACH_AIMBOT through this method, and Swamp_Fly increments statPlayerKillsFly directly, so neither has any way of knowing whether it is too early.

The cure is to let the callback decide when loading happens. I register a Callback for UserStatsReceived_t in Start before sending the request, and keep a statsLoaded flag that turns true only once a good answer has been processed. Waiting a fixed number of seconds before calling LoadStats would be shorter, but it would only guess at the arrival and would still be wrong on a slow connection. The callback comes from the Steamworks library the class already uses, so no new dependency is involved.

While statsLoaded is false, Update returns before it compares anything. When the answer comes I take a copy of the fields through Stats(), call LoadStats, and add the copy back on top. The order matters: the load also takes the snapshot in statsStored, so that snapshot holds Steam's own numbers and the sums differ from it exactly where something was earned early. The next Update then pushes those differences by the normal route, and no second sending path is needed.

With the same 120 kills, the new lines give this. If nothing happens before the answer, the field goes from 0 to 120, the snapshot is 120, and a later kill sends 121. If one kill lands early, the copy holds 1, the load brings 120, the addition makes 121, and the next Update sends 121. Adding is right because the header says other code increments these fields. If some caller assigns statSkinsUnlocked as an absolute count instead, an early assignment would be counted twice, so that use still has to be checked.

Not every answer should be accepted. The callback carries a game id and a result, and I ignore it unless the id is this app's and the result is k_EResultOK. I also ignore it once statsLoaded is true, because a second answer would otherwise add the current totals to themselves. That guard matters all the more because I repeat the request: if no good answer has come after 30 seconds, Update asks again, and two requests may both be answered. I use unscaled time so that a paused game does not stop the retries.

Achievements need a small queue. If Steam is initialised but the stats are not loaded, UnlockAchievementId puts the id in a list and returns. After the load, the handler sets statsLoaded first and then passes each queued id through the same method, which now goes straight to Steam. I keep SteamManager.Initialized in that condition on purpose: without Steam the call falls through to the same SetAchievement path as today, instead of quietly filling a list that nobody empties.

ResetAchievements has to know about the queue too. An achievement unlocked before a reset should not reappear after it merely because it was still waiting, so the reset clears the list first. The rest of that method stays as it is. A reset requested before the stats arrive is probably refused by Steam, as it would be now, and I leave that case alone.

The component can be destroyed while a request is still open, so I unregister the callback in OnDestroy, with a null check because Start registers it only when Steam is initialised. Whatever was earned early on an instance destroyed before its answer is lost with it; that window is short. The visible effect for other code is that a counter reads only this session's early count until the answer arrives and then jumps to the full total. The comments at the top of the class promise loading at start and immediate achievements, so both need rewording.

A test should pin down the order of events: an early increment followed by a good answer of 120 must end at 121 and send 121, a second good answer must change nothing, and a failed one must leave the fields untouched and nothing sent. An achievement unlocked early should reach Steam exactly once after the load, and not at all if a reset comes in between.

@@ -1,15 +1,17 @@
 /*
- * Mirrors six Steam stat counters in public fields that other code increments. Start loads them
- * from Steam. Update compares them with the last values pushed and sends only the ones that
- * changed, then calls StoreStats once for that frame. Achievements bypass the counters and are set
- * and stored immediately.
+ * Mirrors six Steam stat counters in public fields that other code increments. Start asks Steam
+ * for the stats and they are loaded when the answer arrives, with anything counted before that
+ * added on top. From then on Update compares them with the last values pushed and sends only the
+ * ones that changed, then calls StoreStats once for that frame. Achievements bypass the counters
+ * and are set and stored immediately, or as soon as the stats have loaded.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 namespace balmy
 {
-    // Keeps the Steam stat counters: loaded from Steam at start, pushed to Steam in the frame they change
+    // Keeps the Steam stat counters: loaded once Steam has sent them, then pushed to Steam in the frame they change
     public class SteamStatsAndAchievements : MonoBehaviour
     {
         [System.NonSerialized] public static SteamStatsAndAchievements instance;
@@ -28,6 +30,16 @@
         /// </summary>
         int[] statsStored = new int[6];
 
+        /// <summary>
+        /// False until Steam has sent this user's stats. Until then nothing is pushed and
+        /// unlocked achievements wait in pendingAchievements.
+        /// </summary>
+        bool statsLoaded = false;
+        readonly List<Achievement> pendingAchievements = new List<Achievement>();
+        Callback<UserStatsReceived_t> statsReceived;
+        const float statsRequestInterval = 30f;
+        float nextStatsRequestTime;
+
         void Awake()
         {
             instance = this;
@@ -37,8 +49,8 @@
         {
             if (SteamManager.Initialized)
             {
-                SteamUserStats.RequestCurrentStats();
-                LoadStats();
+                statsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+                RequestStats();
             }
         }
 
@@ -46,6 +58,17 @@
         {
             if (SteamManager.Initialized)
             {
+                // Pushing before the stats have arrived would replace the totals with this
+                // session's counts.
+                if (!statsLoaded)
+                {
+                    if (Time.unscaledTime >= nextStatsRequestTime)
+                    {
+                        RequestStats();
+                    }
+                    return;
+                }
+
                 // Stats() builds a new array on each call, so assigning it to statsStored
                 // afterwards never aliases the live fields.
                 int[] _stats = Stats();
@@ -67,6 +90,49 @@
                     statsStored = _stats;
                 }
             }
+        }
+
+        void OnDestroy()
+        {
+            if (statsReceived != null)
+            {
+                statsReceived.Unregister();
+            }
+        }
+
+        void RequestStats()
+        {
+            nextStatsRequestTime = Time.unscaledTime + statsRequestInterval;
+            SteamUserStats.RequestCurrentStats();
+        }
+
+        void OnUserStatsReceived(UserStatsReceived_t _result)
+        {
+            // A repeated request can be answered twice, and only the first good answer may be
+            // merged.
+            bool _thisGame = _result.m_nGameID == new CGameID(SteamUtils.GetAppID()).m_GameID;
+            if (statsLoaded || !_thisGame || _result.m_eResult != EResult.k_EResultOK)
+            {
+                return;
+            }
+
+            // LoadStats snapshots Steam's own values, so the early counts added afterwards are
+            // pushed by the next Update.
+            int[] _early = Stats();
+            LoadStats();
+            statPlayerKills += _early[0];
+            statPlayerKillsFly += _early[1];
+            statPlayerKillsSandWorm += _early[2];
+            statTurretKills += _early[3];
+            statSkinsUnlocked += _early[4];
+            statDiamondSkinDamage += _early[5];
+            statsLoaded = true;
+
+            foreach (Achievement _id in pendingAchievements)
+            {
+                UnlockAchievementId(_id);
+            }
+            pendingAchievements.Clear();
         }
 
         int[] Stats()
@@ -91,6 +157,12 @@
 
         public void UnlockAchievementId(Achievement _id)
         {
+            if (SteamManager.Initialized && !statsLoaded)
+            {
+                pendingAchievements.Add(_id);
+                return;
+            }
+
             // The enum member's name is used as the Steam achievement API name, so the names must
             // match exactly.
             SteamUserStats.SetAchievement(_id.ToString());
@@ -99,6 +171,8 @@
 
         public void ResetAchievements()
         {
+            // Achievements still waiting were unlocked before the reset, so they go too.
+            pendingAchievements.Clear();
             // Passing true resets the achievements as well as the stats. The reload then brings
             // the fields back in line.
             SteamUserStats.ResetAllStats(true);
